The minimum weld throat equation only hands back the fixed 3 mm limit. A designer who already has a throat required by strength must compare it with that limit elsewhere, and the equation log never shows the comparison under Sec. 4.5.2. Provide a `CalcGoverning` method on this equation that takes the required throat, in the internal length unit, and returns the throat to use: never below the minimum, otherwise the required value. It should log that comparison. Existing `Calc` results and log lines must stay as they are.

Today the class answers one question: what is the smallest permitted throat. Both `Calc` forms build 3.0 times `GlobalUnitSystem.Length.mm`, one of them scaled by `TimesFactor`, and write a log line when logging is active. Neither accepts a throat found from strength, so the limit is known here but applying it is left to whoever calls. That matters because a minimum is only useful once something is held up against it, and the calculation report should show that step beside the clause it comes from.

The obvious name is already taken in an awkward way. `Calc(double)` exists and its argument is a multiplier, so a throat passed there compiles and gives a wrong answer without complaint. Take an internal length unit of one millimetre as an example: `Calc(2.0)` returns 6.0, because 2.0 is read as a factor. A second overload with a single double is impossible, and one with an extra parameter would sit too close to the factor form. I therefore want a distinct name, `CalcGoverning`, whose parameter is plainly a throat and whose documentation states its unit.

With the same unit, `CalcGoverning(2.0)` should return 3.0, since the required throat falls short of the limit, and `CalcGoverning(5.0)` should return 5.0, since strength governs. At exactly 3.0 both candidates are equal and the result is 3.0. A required throat of zero, which an unloaded weld would give, yields the minimum, and so does a negative one. I write the choice as "if the required value is less than the minimum, take the minimum, otherwise take the required value". A NaN fails that comparison and is passed through, so a broken strength calculation stays visible and is not disguised as a tidy 3 mm.

The new method needs the same limit as the other two, but it should not get it by calling `Calc()`, because that would write the plain minimum line to the log as a side effect before the comparison. Typing the 3.0 product a third time is the other easy route, and it would leave three places to keep in step. I prefer a small private method that returns the limit in the internal unit, used by all three. It multiplies on every call, as the present code does, so I make no assumption about whether the unit system can change while the program runs. The factored form still multiplies `TimesFactor` by that same product, so its arithmetic is unchanged.

For the log, the existing writer is shaped around the factor and does not fit. A separate private writer is cleaner than adding a third branch to it. The left side cannot simply be `Nomenclature.DisplayName(0)`, because that symbol stands for the minimum and the governing throat may be larger. Writing the left side as the maximum of that symbol and the required throat stays truthful without inventing a symbol. The numbers go through `ToSmartString` with `DataType.Length`, as the factored line does for its result, and the clause reference and priority match the existing lines. I separate the two terms with a semicolon so that a decimal comma, should the formatting produce one, cannot be misread.

Compatibility is simple. The EN 5993 design code returns the parameterless `Calc()`, and that signature, value and log line all remain. The class summary does need to change, since it describes only the fixed minimum and the class will now also apply it to a given throat.

A test should pin the values below, at and above the limit, expressed through `GlobalUnitSystem.Length.mm` so that they hold whatever the internal unit is. It should also confirm that `Calc()` equals 3 mm and `Calc(2.0)` equals 6 mm, and that with logging active the new method adds one entry only. How the log renders the semicolon inside the maximum still has to be checked by eye in a report.

@@ -6,10 +6,25 @@
 {
     /// <summary>
     /// Minimum effective weld throat. It is a fixed 3 mm and does not depend on the joined parts.
+    /// The class also applies this minimum to a throat that is required by strength.
     /// </summary>
     public class EqMinimumEffectiveWeldThroatThickness : EqEquation
     {
         #region Private Static Methods
+        /// <summary>
+        /// The 3 mm minimum throat, converted into the internal length unit.
+        /// </summary>
+        private static double MinimumThroat()
+        {
+            return 3.0 * GlobalUnitSystem.Length.mm;
+        }
+        private static void WriteGoverningToLog(double RequiredThroat, double Result)
+        {
+            // The symbol stands for the minimum only, so the left side is written as a maximum.
+            EqEquation.AddEquationToLog("max({6}; {7}) = max(3.0 {2}[mm]{2}; {7}) = {5}{8}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(0), RequiredThroat.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Length) },
+                "Sec. 4.5.2", EQuationPriority.Low);
+        }
         private static void WriteToLog(double TimesFactor, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -37,9 +52,8 @@
         /// <returns>Calculated minimum weld throat thickness.</returns>
         public static double Calc(double TimesFactor)
         {
-            // GlobalUnitSystem.Length.mm converts 3 mm into the internal length unit. A factor of
-            // 2.0 gives 6 mm in that unit.
-            double l_r_Result = TimesFactor * (3.0 * GlobalUnitSystem.Length.mm);
+            // A factor of 2.0 gives 6 mm in the internal length unit.
+            double l_r_Result = TimesFactor * MinimumThroat();
             if (IsLogginActive()) { WriteToLog(TimesFactor, l_r_Result); }
             return l_r_Result;
         }
@@ -49,8 +63,22 @@
         /// <returns>Calculated minimum weld throat thickness.</returns>
         public static double Calc()
         {
-            double l_r_Result = 3.0 * GlobalUnitSystem.Length.mm; ;
+            double l_r_Result = MinimumThroat();
             if (IsLogginActive()) { WriteToLog(1.0, l_r_Result); }
+            return l_r_Result;
+        }
+        /// <summary>
+        /// A method for calculating the governing throat thickness of the weld, which is the larger
+        /// of the required throat and the minimum throat.
+        /// </summary>
+        /// <param name="RequiredThroat">Throat required by strength, in the internal length unit.</param>
+        /// <returns>Throat thickness to be used for the weld.</returns>
+        public static double CalcGoverning(double RequiredThroat)
+        {
+            double l_r_Minimum = MinimumThroat();
+            // NaN fails the comparison and is returned, so an invalid input is not hidden.
+            double l_r_Result = RequiredThroat < l_r_Minimum ? l_r_Minimum : RequiredThroat;
+            if (IsLogginActive()) { WriteGoverningToLog(RequiredThroat, l_r_Result); }
             return l_r_Result;
         }
         #endregion
